The scene-change tests spell out the same two steps every time a load is expected: advance one frame, then compare the loaded level name. Five copies of this pair make the flow harder to follow. Each copy is also one more place to fix if the load timing changes.

LoadLevel only takes effect at the end of a frame, so each test that expects a scene change calls Driver.Frame(0.1f) and then asserts Application.loadedLevelName. The level test does this four times: for comics, twice for cap2Niv1 and for selectorniv. The pause test does it once more at the end, after btnOK. The pair is always identical except for the expected scene name. The real steps of each test, such as cargarNivelConComic, setupComic, reiniciarNivelPerdido and cargarNivel, end up buried between repeated frame-and-compare lines.

I want one private helper in this class that takes the expected scene name, advances the frame and makes the same equality assertion. Its comment says why one frame is enough. I am keeping it local rather than putting it in the base class, because only these scene-loading tests use it and the base helpers probably serve other suites too. The other Driver.Frame calls in the file stay as they are. In the language, sound-slider and fade tests the frame is followed by checks on save data, images or panels, not on the loaded level name, so the helper does not fit them.

Behaviour must not change. The frame length stays 0.1f and the comparison stays Assert.Equal with the expected name first, so a failure reports the same expected and actual values. For example, after cargarNivelConComic("cap2Niv1") the test today runs Driver.Frame(0.1f) and checks that "comics" equals loadedLevelName. With the helper, esperarEscena("comics") does exactly that. After btnOK in the pause test, esperarEscena("selectorniv") replaces the same two lines. The final check that the Nivs object still exists after cargarNivel keeps its own line, because it is not about the scene name.

I put the helper right after the level test, where it is first used. The existing comment "Each load shows after one frame" stays true. No check is dropped or loosened: every scene assertion remains, now made in one place.

@@ -73,26 +73,30 @@
         // cargarNivelConComic goes to the comics scene first, and btnSiguienteNivel there loads
         // the chosen level. Each load shows after one frame.
         componente<Nivs>("Nivs").cargarNivelConComic("cap2Niv1");
-        Driver.Frame(0.1f);
-        Assert.Equal("comics", Application.loadedLevelName);
+        esperarEscena("comics");
         componente<Nivs>("Nivs").setupComic();
         Assert.True(clic("btnSiguienteNivel"));
-        Driver.Frame(0.1f);
-        Assert.Equal("cap2Niv1", Application.loadedLevelName);
+        esperarEscena("cap2Niv1");
 
         Driver.Begin("libreria");
         // The level chosen earlier in this test is the one reloaded, even after a fresh Begin of
         // libreria.
         componente<Nivs>("Nivs").reiniciarNivelPerdido();
-        Driver.Frame(0.1f);
-        Assert.Equal("cap2Niv1", Application.loadedLevelName);
+        esperarEscena("cap2Niv1");
 
         Driver.Begin("libreria");
         Nivs nivs = componente<Nivs>("Nivs");
         nivs.cargarNivel();
-        Driver.Frame(0.1f);
-        Assert.Equal("selectorniv", Application.loadedLevelName);
+        esperarEscena("selectorniv");
         Assert.Contains(nivs.gameObject, Driver.allObjects);
+    }
+
+    // A queued LoadLevel only takes effect at the end of a frame, so one frame passes before the
+    // loaded scene is checked.
+    private void esperarEscena(string escena)
+    {
+        Driver.Frame(0.1f);
+        Assert.Equal(escena, Application.loadedLevelName);
     }
 
     [Fact]
@@ -149,8 +153,7 @@
         pausa.openPanel(objeto("panelMenu"));
         clic("botonNiveles");
         clic("btnOK");
-        Driver.Frame(0.1f);
-        Assert.Equal("selectorniv", Application.loadedLevelName);
+        esperarEscena("selectorniv");
     }
 
     [Fact]
